When a whole template is matched against another, the outcome text does not say which areas were left out. An area with no counterpart in the other template is passed over in silence. An area whose position or size differs is reported as finished with 0 cells. The text should also list every area for which no cell was paired, with the reason, and give their total. If an error stops the run, it should say how many areas were not finished. Existing messages must keep their wording and order, and a fully matched template must produce exactly today's text.

The template branch pairs areas that share relrid and shid and have the same position and size, as the header comment says, and sets every cell inside them. What the user learns about this comes only from the outcome text: a headline followed by one segment per area, each starting with ^. That text is good at saying what was done and poor at saying what was not.

There are two blind spots. The comment above the per-area segment says it is added whenever the previous template has the area, even when the count is 0. So if the previous template lacks the area, no segment appears at all, and the user has to compare the text with the template definition to notice. If the previous template has the area but with another layout, the segment says the area is completed with 0 cells, which reads like success.

Take one area with relrid 5 and shid 1, starting at row 2, column 3, with 2 rows and 2 columns, while the other template has it starting at row 4, column 3 with the same size. Today the text is 完成匹配数据^完成匹配区域(5)部分(0)个单元格的数据. Nothing in it mentions that the area moved by two rows. With the change, the same text is followed by ^未匹配区域共(1)个^未匹配区域(5,1):起始位置不同,本模板(2,3),对比模板(4,3), so the user knows what to correct.

Now take a template whose only area has relrid 7 and shid 1 and does not exist in the other template. Today the result is just 完成匹配数据, although no cell was paired. With the change it becomes 完成匹配数据^未匹配区域共(1)个^未匹配区域(7,1):对比模板中没有对应的区域. That is the case I care about most, because at present it is the most misleading one.

I considered rewording the existing segment when its count is 0, which would be shorter. But something probably splits this text on ^ for display, and it may recognise the present wording. Adding new segments after the old ones is safer: every segment that exists today stays as it is and in the same order, and the additions use the same separator. When every area gets at least one cell and no exception occurs, both new tallies are zero and the text is the same as today.

I also considered a request parameter to switch the extra detail on. I decide against it, because the person who needs the information is precisely the one who does not know that something was left out. An area that received no cell is worth mentioning every time, and a clean run pays nothing for it.

The test for an unmatched area has to be right when the previous template returns several rows for the same area. cellCount adds up cells over all of those rows, so I decide after the inner loop, not inside it. If one row fits and another does not, cells have been set and the area is not listed. Only when the total is 0 does the area go on the list, and then the differences of each row are given, separated by a semicolon.

A total of 0 has one more cause. An area whose own row count or column count is zero produces no cells even when the other template's definition is identical, and in that case there is no difference to describe. I check this first and say that the area has no cells to match, with its row and column counts. Once that case is out of the way, a zero total means every row from the other template differed, so the reason text is never empty.

The difference itself can be in the starting position, in the size, or in both. I put the description into a small private helper that tests the two pairs separately and names each one that differs, with both templates' values. For an area of 2 rows and 2 columns at (2,3) against one of 3 rows and 2 columns at (2,3), it gives 行列数不同,本模板(2,2),对比模板(3,2) and says nothing about position. Keeping this out of Execute matters, since the nesting there is already deep.

The new segments carry both relrid and shid, whereas the existing one carries relrid only. The pair is what identifies an area for matching, so two areas with the same relrid and different shid would otherwise look alike in the list. I leave the existing segment alone for the compatibility reason above.

The error path needs its own thought. One try covers the whole loop, so an exception ends processing at the current area, and the areas after it are never looked at. They cannot honestly be called unmatched, because nobody compared them. I count the areas that reach the end of the loop body and report the remainder as a number. With three areas and a failure in the second, one is finished, so the text ends with ^未处理完区域共(2)个. The failing area is part of that number, even though some of its cells may already have been set, which is why the wording says not finished and not untouched.

I give only a number there and do not list the identifiers. Reading relrid or shid from a row goes through a conversion, and that conversion may be the very thing that threw. Repeating it outside the try to build a nicer message could turn a handled error into an unhandled one. A count derived from the size of the table carries no such risk.

I keep the scope to the areas of the template named by tid, since those are the ones the loop walks. Areas that exist only in the other template are a different question and would need a further query, with its own failure handling. The pairing rule does not change either: an area that has moved is still not paired, it is only explained. The comments that describe the try block and the final append need a few more words so that they stay complete.

A test should pin down the two example texts above in full, plus a fully matched template whose text has no new segment. Beyond that I would want an area with zero rows, an area with two rows in the other template of which only one fits, and an area that differs in both position and size. For the error path, making the second of three areas fail should give the error text, then the first area's segment, then the count of 2. It also remains to be checked that whatever displays the result copes with a longer text when many areas are left out.

@@ -2,7 +2,8 @@
  * Pairs cells of one report template (tid) with cells of another (lastTid) and records each pair
  * through RptCompareCell.Common.Set. When type is "Template" it reads both templates' area
  * definitions from stat_RptAreaDfn, pairs areas that share relrid and shid and have the same
- * position and size, and sets every cell inside them. Otherwise it sets one cell pair taken
+ * position and size, and sets every cell inside them. Areas for which no cell was set are listed
+ * in the outcome text together with the reason. Otherwise it sets one cell pair taken
  * straight from request parameters, after Common.Check accepts them. Either way the outcome text
  * goes into the form context under "result" and the "success" forward is returned.
  */
@@ -30,6 +31,11 @@
             if (strType == "Template")
             {
                 string areaReports = string.Empty;
+                // These collect the areas for which no cell was set, and skippedAreas counts them.
+                string skippedReports = string.Empty;
+                int skippedAreas = 0;
+                // This counts the areas that were handled to the end, with or without a match.
+                int finishedAreas = 0;
                 string areaSql = "Select * from stat_RptAreaDfn where Relrid <100 and Tid = '{0}'";
                 // Doubling single quotes keeps the tid inside the quoted SQL literal, and a null
                 // tid becomes an empty string.
@@ -40,7 +46,8 @@
                 {
                     // One try covers the whole loop, so an exception stops processing at the
                     // current area. Reports for areas finished before it are still appended after
-                    // the error text.
+                    // the error text, followed by the areas without a match and the number of areas
+                    // that were not finished.
                     try
                     {
                         foreach (System.Data.DataRow areaRow in areaTable.Rows)
@@ -63,6 +70,9 @@
                                 // cellCount adds up cells over every matching previous-template
                                 // row for this area.
                                 int cellCount = 0;
+                                // differences describes each previous-template row whose layout
+                                // does not fit this area.
+                                string differences = string.Empty;
                                 foreach (System.Data.DataRow lastAreaRow in lastAreaTable.Rows)
                                 {
                                     int lastRelrid = Convert.ToInt32(lastAreaRow["relrid"]);
@@ -95,20 +105,58 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        if (differences.Length > 0)
+                                        {
+                                            differences = differences + ";";
+                                        }
+                                        differences = differences + DescribeLayoutDifference(relRow, relCol, rowNum, colNum, lastRelRow, lastRelCol, lastRowNum, lastColNum);
+                                    }
                                 }
                                 // This report is added whenever the previous template has the
                                 // area, even when no area matched and the count is 0. Each report
                                 // starts with ^ as its separator.
                                 areaReports = areaReports + "^完成匹配区域(" + relrid + ")部分(" + cellCount + ")个单元格的数据";
+                                // An area without rows or columns sets nothing even when the
+                                // layouts are equal, so it gets a reason of its own.
+                                if (cellCount == 0)
+                                {
+                                    string reason = differences;
+                                    if ((rowNum <= 0) || (colNum <= 0))
+                                    {
+                                        reason = "本模板行列数为(" + rowNum + "," + colNum + "),没有可匹配的单元格";
+                                    }
+                                    skippedReports = skippedReports + FormatSkippedArea(relrid, shid, reason);
+                                    skippedAreas++;
+                                }
                             }
+                            else
+                            {
+                                skippedReports = skippedReports + FormatSkippedArea(relrid, shid, "对比模板中没有对应的区域");
+                                skippedAreas++;
+                            }
+                            finishedAreas++;
                         }
                     }
                     catch (Exception exception)
                     {
                         message = "匹配过程中出现错误,原因是" + exception.Message;
                     }
-                    // The area reports are appended both after success and after an exception.
+                    // The area reports are appended both after success and after an exception. The
+                    // areas without a match come after them.
                     message = message + areaReports;
+                    if (skippedAreas > 0)
+                    {
+                        message = message + "^未匹配区域共(" + skippedAreas + ")个" + skippedReports;
+                    }
+                    // Only an exception leaves areas unfinished. The failing area is counted too,
+                    // although some of its cells may already be set.
+                    int unfinishedAreas = areaTable.Rows.Count - finishedAreas;
+                    if (unfinishedAreas > 0)
+                    {
+                        message = message + "^未处理完区域共(" + unfinishedAreas + ")个";
+                    }
                 }
                 else
                 {
@@ -146,5 +194,32 @@
             form.Ctx.Put("result", message);
             return mapping.FindForward("success");
         }
+
+        // Builds the report for one area without a match. Like the other area reports it starts with
+        // ^ as its separator.
+        private static string FormatSkippedArea(int relrid, int shid, string reason)
+        {
+            return "^未匹配区域(" + relrid + "," + shid + "):" + reason;
+        }
+
+        // Names what differs between two areas, the origin, the row and column counts or both, with
+        // the values of both templates. The result is empty when the layouts are equal.
+        private static string DescribeLayoutDifference(int relRow, int relCol, int rowNum, int colNum, int lastRelRow, int lastRelCol, int lastRowNum, int lastColNum)
+        {
+            string difference = string.Empty;
+            if ((relRow != lastRelRow) || (relCol != lastRelCol))
+            {
+                difference = "起始位置不同,本模板(" + relRow + "," + relCol + "),对比模板(" + lastRelRow + "," + lastRelCol + ")";
+            }
+            if ((rowNum != lastRowNum) || (colNum != lastColNum))
+            {
+                if (difference.Length > 0)
+                {
+                    difference = difference + ",";
+                }
+                difference = difference + "行列数不同,本模板(" + rowNum + "," + colNum + "),对比模板(" + lastRowNum + "," + lastColNum + ")";
+            }
+            return difference;
+        }
     }
 }
